Sprites drawn from an atlas get wrong silhouettes: measurement reads the atlas at the sprite's position in its source texture, so bounds and right tip can describe another sprite's art. Measure rectangle-packed, unrotated sprites where they really lie. Tightly packed or rotated ones should use the sprite's own bounds. Unpacked results must not change.

The scan takes its coordinates from `sprite.rect` and its pixels from `sprite.texture`. For a sprite with its own texture or a plain sheet, the two agree. Once Unity packs the sprite, `texture` is the atlas page while `rect` still gives the location on the source texture. `GetPixel` then samples whatever sits at those coordinates on the page, and nothing signals the mistake: if any alpha there exceeds 0.2, the result looks like a valid measurement and is cached. Callers use these values for occlusion containment checks and for placing an arrow's tip, so a wrong rectangle is a gameplay error as well as a cosmetic one.

Unity supplies the missing pieces: `textureRect` is the area on the page, and `textureRectOffset` says how far that area is inset from the sprite's full rectangle when transparent margins are trimmed. The inset matters because the pivot is subtracted in full-rectangle pixels, so each hit has to be shifted back before it feeds the minima, maxima and tip rows. I prefer this to swapping `textureRect` in everywhere: unpacked sprites should keep scanning `sprite.rect` with no inset, which leaves their numbers exactly as they are.

Take a 16 by 8 sprite whose source rect starts at (0, 0), with pivot (8, 4) and 16 pixels per unit, packed at (64, 32) as a 12 by 4 opaque area inset by (2, 2). Today the scan covers columns 0 to 15 and rows 0 to 7 of the page. If a neighbour fills that region, the bounds come out as (-0.5, -0.25) sized 1 by 0.5, with the tip at x 0.46875. With the right area, hits land on columns 2 to 13 and rows 2 to 5, giving (-0.375, -0.125) sized 0.75 by 0.25 and a tip at (0.34375, 0).

Two packings don't fit a straight scan. `textureRect` throws for tightly packed sprites, and a rotated or flipped one would give a mirrored tip. Both should skip the scan, leave `maxX` at −1 and take the existing bounds fallback, as unreadable textures already do; the comment there has to say so. Tests should pin an unpacked sprite's values, a trimmed packed sprite with a non-zero inset, and the fallback for tight packing. Downscaled atlas variants still need checking, since their page pixels probably don't match sprite pixels one to one.

@@ -15,14 +15,16 @@
         private static (Rect bounds, Vector2 tip) Read(Sprite sprite)
         {
             if (cache.TryGetValue(sprite, out var cached)) return cached;
-            // Maxima start at −1, so maxX stays negative when nothing qualifies or the texture is
-            // unreadable, and the sprite's own bounds are used instead.
+            // Maxima start at −1, so maxX stays negative when nothing qualifies or the pixels
+            // cannot be located, and the sprite's own bounds are used instead.
             int minX = (int)sprite.rect.width, minY = (int)sprite.rect.height, maxX = -1, maxY = -1, count = 0;
             float centroidY = 0f;
-            if(sprite.texture.isReadable) for (int y = 0; y < sprite.rect.height; y++)
-                for (int x = 0; x < sprite.rect.width; x++)
-                    if (sprite.texture.GetPixel((int)sprite.rect.x + x, (int)sprite.rect.y + y).a > .2f)
+            if (TryLocatePixels(sprite, out Rect area, out Vector2Int inset)) for (int row = 0; row < area.height; row++)
+                for (int column = 0; column < area.width; column++)
+                    if (sprite.texture.GetPixel((int)area.x + column, (int)area.y + row).a > .2f)
                     {
+                        // Back to the sprite's full rectangle, which the pivot is measured in.
+                        int x = inset.x + column, y = inset.y + row;
                         minX = Mathf.Min(minX, x); minY = Mathf.Min(minY, y);
                         maxY = Mathf.Max(maxY, y);
                         // The tip's y is the mean pixel-centre row of the right-most opaque
@@ -38,5 +40,19 @@
                 (centroidY / count - sprite.pivot.y) / sprite.pixelsPerUnit));
             return cache[sprite] = landmark;
         }
+        // Finds the area of sprite.texture that holds the sprite, and how far that area is inset
+        // from the sprite's full rectangle. A packed sprite's texture is the atlas page, where
+        // sprite.rect (its place on the source texture) does not apply.
+        private static bool TryLocatePixels(Sprite sprite, out Rect area, out Vector2Int inset)
+        {
+            area = sprite.rect; inset = Vector2Int.zero;
+            if (!sprite.texture.isReadable) return false;
+            if (!sprite.packed) return true;
+            // textureRect throws for tight packing, and a rotated sprite would yield a turned tip.
+            if (sprite.packingMode != SpritePackingMode.Rectangle || sprite.packingRotation != SpritePackingRotation.None) return false;
+            area = sprite.textureRect;
+            inset = Vector2Int.RoundToInt(sprite.textureRectOffset);
+            return true;
+        }
     }
 }
